CertificateModel records a certificate's alternative names and the host names it is bound to, but it cannot say whether the two agree. A binding that the certificate does not cover gives visitors a name mismatch error, and today nothing in the model reveals it. I want to ask whether a certificate covers a given host name, with the usual single-label wildcard rule, and to list the bound host names it does not cover. If the certificate's names are unknown, list nothing. IsWildcard should also be true when only an alternative name contains a wildcard.

The model holds three pieces of information about names: Subject, SubjectAlternativeNames and HostNames. The summary of HostNames says that these are the host names the certificate is bound to. What the model derives from the lists is very thin: HostNameCount returns HostNames.Count, and HasSubjectAlternativeNames checks that SubjectAlternativeNames.Count is above zero. Neither compares one list with the other, so a certificate bound to a host it was not issued for looks the same as a correct one.

IsWildcard has a related gap. It is true when CertificateType equals "WildCard" ignoring case, or when Subject contains an asterisk. It never reads SubjectAlternativeNames. A certificate whose subject is a plain domain and whose wildcard sits only among the alternative names is therefore reported as not being a wildcard certificate, although it does cover a whole level of subdomains.

I want one rule for which names count, and I want it in one private helper. If the certificate has alternative names, those decide and the subject is ignored, because this is how current TLS clients validate a host. Only when the list is empty do I fall back to the common name in Subject. Merging both sources would be simpler, but it would call a host covered when clients actually reject it, and that is the very mistake this feature should expose.

Subject needs a little care. Its remarks call it a distinguished name, so I expect values such as "CN=www.example.com, O=Example", but a bare "www.example.com" is also plausible for a nullable string filled by discovery. I accept both: text without an equals sign is taken whole, and otherwise I split on commas and take the first non-empty CN part. A distinguished name without a CN gives no name at all. A full distinguished name parser would be stricter about quoted commas, but it would have to be bypassed for the bare form, so the small split seems the better fit.

The wildcard rule is that a leading "*." stands for exactly one label. I compare the pattern without its asterisk to the host name from its first dot onwards, and I require that dot to be at an index above zero. A plain suffix check with EndsWith would be shorter, but it would wrongly accept hosts that are several levels deeper. All comparisons ignore case, because DNS names do.

Take a certificate with Subject "CN=example.com", SubjectAlternativeNames holding "example.com" and "*.example.com", no CertificateType, and HostNames holding "www.example.com" and "api.eu.example.com". Today HostNameCount gives 2, HasSubjectAlternativeNames gives true and IsWildcard gives false, and none of these hints at a problem. With the new code IsWildcard gives true. CoversHostName returns true for "www.example.com", because ".example.com" equals the host name from its first dot. It returns false for "api.eu.example.com", where the remainder is ".eu.example.com", so GetUncoveredHostNames returns that single entry.

A second example shows the fallback. With Subject "CN=shop.example.com, O=Example" and no alternative names, CoversHostName("SHOP.example.com") is true and CoversHostName("example.com") is false. If the same certificate gains the single alternative name "www.example.com", the first call turns false as well, because the subject no longer counts. That is intended, and I want the remarks on Subject and on SubjectAlternativeNames to say so, since a reader would not guess it from the property names.

Missing data deserves a deliberate answer. If there are no alternative names and no usable common name, the certificate's names are simply unknown. Listing every bound host as uncovered would then flood a report with false findings, so GetUncoveredHostNames returns an empty list in that case. CoversHostName still returns false there, because it cannot confirm a match. Blank entries in HostNames are skipped in the list, and a blank argument to CoversHostName is never covered. A wildcard binding such as "*.example.com" is covered by the identical certificate name, since the same comparison from the first dot succeeds.

I make both new members methods rather than computed properties like their neighbours. The model is probably serialized somewhere for output or storage, and a new public getter would then appear in that data without anyone asking for it. Methods keep the shape of the object as it is. They also suit the work better, because one takes an argument and the other builds a new list on each call.

The one existing result that changes is IsWildcard, and it can only go from false to true, because I add a third alternative to the present condition and leave the other two alone. I use the same loose test for an asterisk that Subject already gets, so both sources are treated alike. Anything that counts or filters wildcard certificates will probably pick up some more of them, which is the wanted correction. HostNameCount and HasSubjectAlternativeNames keep their expressions.

One thing still has to be checked outside this class: how discovery fills the two lists. If it never sets SubjectAlternativeNames, the fallback to the common name applies and a certificate with several names could show hosts as uncovered when they are fine. If the alternative names carry a type prefix, they will not match either. I do not want to guess at such prefixes here; the place that fills the list should store plain DNS names.

Tests should pin down the wildcard boundaries first: one label matches, two labels do not, and the bare domain does not match "*.example.com". Next come the precedence of alternative names over the subject, both forms of Subject, a distinguished name without a CN, and case differences. For the list, I want a mixed set of covered and uncovered hosts in their original order, a blank entry, and the unknown names case returning empty. For IsWildcard, one test with the asterisk only in an alternative name and one with no asterisk anywhere are enough.

@@ -20,7 +20,8 @@
     /// Gets or sets the certificate subject (CN).
     /// </summary>
     /// <remarks>
-    /// The distinguished name of the certificate owner.
+    /// The distinguished name of the certificate owner. Its common name decides which host names
+    /// are covered only when the certificate has no subject alternative names.
     /// </remarks>
     public string? Subject { get; set; }
 
@@ -113,6 +114,10 @@
     /// <summary>
     /// Gets the subject alternative names (SANs) in this certificate.
     /// </summary>
+    /// <remarks>
+    /// When present, these names alone decide which host names are covered. An entry can be
+    /// a wildcard such as "*.example.com".
+    /// </remarks>
     public List<string> SubjectAlternativeNames { get; set; } = [];
 
     /// <summary>
@@ -165,15 +170,44 @@
     public int HostNameCount => HostNames.Count;
 
     /// <summary>
+    /// Gets the bound host names that no name in this certificate covers.
+    /// </summary>
+    /// <returns>The uncovered host names, or an empty list if the certificate's names are unknown.</returns>
+    public List<string> GetUncoveredHostNames()
+    {
+        // Without any known name there is nothing to compare against, so nothing is reported.
+        return GetCoveredNames().Count == 0
+            ? []
+            : HostNames.FindAll(hostName => !string.IsNullOrWhiteSpace(hostName) && !CoversHostName(hostName));
+    }
+
+    /// <summary>
     /// Gets whether this certificate has subject alternative names (SANs).
     /// </summary>
     public bool HasSubjectAlternativeNames => SubjectAlternativeNames.Count > 0;
 
     /// <summary>
-    /// Gets whether this is a wildcard certificate.
+    /// Determines whether a name in this certificate covers the specified host name.
+    /// </summary>
+    /// <param name="hostName">The host name to check.</param>
+    /// <returns>True if an exact or wildcard name matches the host name.</returns>
+    public bool CoversHostName(string hostName)
+    {
+        if (string.IsNullOrWhiteSpace(hostName))
+        {
+            return false;
+        }
+
+        string candidate = hostName.Trim();
+        return GetCoveredNames().Exists(name => MatchesHostName(name.Trim(), candidate));
+    }
+
+    /// <summary>
+    /// Gets whether this is a wildcard certificate, by type, subject or subject alternative name.
     /// </summary>
     public bool IsWildcard => string.Equals(CertificateType, "WildCard", StringComparison.OrdinalIgnoreCase) ||
-                               (!string.IsNullOrWhiteSpace(Subject) && Subject.Contains("*"));
+                               (!string.IsNullOrWhiteSpace(Subject) && Subject.Contains("*")) ||
+                               SubjectAlternativeNames.Exists(name => name.Contains("*"));
 
     /// <summary>
     /// Gets whether this certificate is from Azure Key Vault.
@@ -211,4 +245,45 @@
     public TimeSpan? ValidityPeriod => ValidFrom.HasValue && ExpirationDate.HasValue
         ? ExpirationDate.Value - ValidFrom.Value
         : null;
+
+    private List<string> GetCoveredNames()
+    {
+        // TLS clients ignore the common name once alternative names are present.
+        if (HasSubjectAlternativeNames)
+        {
+            return SubjectAlternativeNames;
+        }
+
+        string? commonName = GetCommonName();
+        return commonName is null ? [] : [commonName];
+    }
+
+    private string? GetCommonName()
+    {
+        const string prefix = "CN=";
+
+        // The subject can be a bare host name instead of a distinguished name.
+        if (string.IsNullOrWhiteSpace(Subject) || !Subject.Contains('='))
+        {
+            return string.IsNullOrWhiteSpace(Subject) ? null : Subject;
+        }
+
+        return Array.Find(
+            Subject.Split(',', StringSplitOptions.TrimEntries),
+            part => part.Length > prefix.Length && part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?[prefix.Length..];
+    }
+
+    private static bool MatchesHostName(string certificateName, string hostName)
+    {
+        if (!certificateName.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return string.Equals(certificateName, hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The wildcard stands for exactly one label, so "*.example.com" covers "www.example.com"
+        // but neither "example.com" nor "a.b.example.com".
+        int firstDot = hostName.IndexOf('.');
+        return firstDot > 0 &&
+               string.Equals(certificateName[1..], hostName[firstDot..], StringComparison.OrdinalIgnoreCase);
+    }
 }
